The course-choice screen can only be built once. If InitCourses runs a second time, for example to refresh after the player's level changes or to switch between normal and friend-challenge mode, a second set of cards is stacked on top of the first. The old cards stay clickable, still raise course selection, and are no longer reached by EnableCourses. Calling InitCourses again should rebuild the list cleanly and leave only the new cards. Those cards should keep the enabled or disabled state the screen is in. The starting card must be chosen exactly as it is today.

Today InitCourses assumes it is the only call. It sets m_courseDisplayers to a fresh list, instantiates one card per shown course under CoursesScrollRect.Content, subscribes _onClickCourse to each card's SignalOnValidClick, and hands the new transforms to CoursesScrollRect.Init. Nothing touches the cards from an earlier call. They stay parented to the scroll content and stay subscribed. Because the field now points at the new list, EnableCourses no longer sees them. Clicks on them still play the sound and fire SignalOnSelectCourse, even after the screen has been disabled through the money bar or by the state leaving.

Take a concrete case. The first call with isChallengeFriend false and sorted courses [Training, A, B] builds three cards. A second call with isChallengeFriend true builds [A, B] again. The content now has five children: the old Training card, old A, old B, new A and new B. Only the two new cards are in m_courseDisplayers, so EnableCourses(false) leaves the other three clickable. The old Training card is also still visible during a friend challenge, which is exactly what the filter in the loop tries to prevent. With the rework, the second call first releases the three old cards. The content ends with two cards and both are tracked.

The field's own comment promises that m_courseDisplayers is null "when InitCourses returned early". That holds only on the first call. A later call that finds no choosable course returns before touching the field, so the previous list survives. Releasing at the very top of InitCourses, before the early return, makes the comment true in every case. An empty rebuild then leaves an empty screen instead of stale cards. I am rewording the comment to say why.

Releasing has two parts, and I am putting them in one private method, _releaseCourseDisplayers(bool destroyObjects). The first part unsubscribes _onClickCourse from every tracked card and drops the list. The second part, used only when destroyObjects is true, gets rid of the card objects. Destroy is deferred to the end of the frame, so a plain Destroy would leave the old cards under Content for the rest of the frame while CoursesScrollRect.Init is already laying out the new ones. Whether ScrollRectSnap counts Content's children or only the list it is given still has to be checked. To be safe, each old card is deactivated and detached with SetParent(null, false) before Destroy. Layout then ignores it immediately, and a canvas-less orphan does not render.

OnDestroy currently nulls m_courseDisplayers without unsubscribing. It should call the same release with destroyObjects false. The cards are children of this screen and go down with it, so destroying them again is pointless. Unhooking the handler still drops the references from the cards back to the controller. During teardown some cards may already be destroyed, because Unity gives no order guarantee among children. The loop therefore skips entries for which Unity's overloaded null check is true, before it touches gameObject. The release nulls the field itself, so the old assignment in OnDestroy goes away.

The second gap is the enabled state. EnableCourses(false) disables every tracked card, but a freshly instantiated card probably starts interactable. A rebuild after the money bar was clicked would therefore show live cards next to a disabled back button. The controller now remembers the last value passed to EnableCourses in m_coursesEnabled. That field starts true, and a new card gets EnableButton(false) only when it is false. On the first build, before any EnableCourses call, no extra call is made on the cards, so the first build behaves exactly as before. The caller enables the screen right after InitCourses anyway.

To keep InitCourses readable with all this, I am splitting it. Card construction moves into _createCourseDisplayer(Course). It does the same instantiate, parent, scale, ShouldUseLocked, Course and subscription steps, plus the enabled-state rule. The choice of the starting card moves into _getStartIndex(List<Course>, bool). The loop in InitCourses then only filters: it skips courses that are not CanBeChosen, and training courses during a friend challenge. For each remaining course it builds the card, adds it to m_courseDisplayers, and adds its transform and its course to two parallel lists. The card's transform is taken as courseDisplayer.transform, which is the same transform as the instantiated object's because the component sits on the root.

I considered keeping the start-index bookkeeping inside the creation loop and only adding the cleanup. The interleaving of index, indexLosten and firstLockedCourse with instantiation is what makes the loop hard to follow, though, and the comments had to explain that index counts only created cards. With a list of shown courses, the position in that list is the card index by construction, and that explanation is no longer needed.

_getStartIndex keeps the rule unchanged. Player.CurrLevel is read once. Walking the shown courses in order, the first non-training course is remembered with its index, but only outside a friend challenge. Every course that passes CanAffordCourse with 4 and has LevelRequired at most the player level overwrites the start index, so the last one wins. If the result is still 0 and a first non-training course exists for which CanAffordCourse with 1 holds, its index is used instead.

The one difference in ordering is that CanAffordCourse is now called after all cards exist rather than between instantiations. That is equivalent as long as CanAffordCourse only reads the player and the course, which is probably the case for an affordability check.

Worked through with the cards [Training, A, B] outside a challenge: if neither A nor B passes the 4-check and CanAffordCourse(A, 1) holds, the first non-training course is A at index 1, the start index is still 0, and the fallback gives 1. That matches the current lines. If only B passes, the start index is 2 and the fallback does not apply. If only Training at 0 passes, the result is 0, then the fallback replaces it with 1 when A is affordable with 1. That is also what the current condition on indexFirstLockedLevel == 0 produces. In a friend challenge no first non-training course is recorded, so only the 4-check decides.

The challenge banner and the drop-shadow swap stay with InitChallengeContainer. Undoing them would require knowing the scroll's original shadow, and that is a separate concern. The header comment gains a sentence that a second InitCourses call rebuilds the cards and that new cards follow the last EnableCourses state. The note that nothing in the class turns the buttons back on remains true.

A test should call InitCourses twice and check several things: Content holds only the second set of cards once the frame ends, m_courseDisplayers has the second set only, and clicking a released card raises no SignalOnSelectCourse. It should also call EnableCourses(false), then InitCourses, and check that the new cards are disabled. A second call whose course list has nothing choosable should leave no cards and a null list. The start index for the [Training, A, B] cases above should come out the same as today, both with and without a friend challenge.

@@ -4,7 +4,9 @@
  * into a click sound plus SignalOnSelectCourse. Courses must be assigned before InitCourses runs.
  * InitChallengeContainer can also show a banner naming a challenged friend. Start hooks the money
  * bar, and a click on it calls EnableCourses(false), which disables the back, shop and ball
- * buttons and every card; nothing in this class turns them back on.
+ * buttons and every card; nothing in this class turns them back on. InitCourses may be called
+ * again: the cards of the previous call are unhooked, taken out of the scroll and destroyed first,
+ * and new cards start in the enabled state last given to EnableCourses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,17 @@
     public Image ImgChallengeDropShadow;
 
     /// <summary>
-    /// Cards built by the last InitCourses call. Null until then, or when InitCourses returned
-    /// early, and EnableCourses checks for that.
+    /// Cards built by the last InitCourses call. Null until then, or when the last InitCourses
+    /// call returned early, since every call releases the previous cards first. EnableCourses
+    /// checks for that.
     /// </summary>
     private List<CourseDisplayer> m_courseDisplayers;
+
+    /// <summary>
+    /// Last value given to EnableCourses, true until it is first called. Cards built by a later
+    /// InitCourses call are disabled when this is false.
+    /// </summary>
+    private bool m_coursesEnabled = true;
 
     /// <summary>
     /// The banner stays hidden until InitChallengeContainer finds the challenged user, so a failed
@@ -82,16 +91,23 @@
         TxtChallengeTitle = null;
         ImgChallengeDropShadow = null;
 
-        m_courseDisplayers = null;
-    }
-
-    /// <summary>
+        // The cards are children of this screen and are destroyed with it; only the click
+        // handlers are detached here.
+        _releaseCourseDisplayers(false);
+    }
+
+    /// <summary>
+    /// Cards from an earlier call are released first, also when this call builds nothing.
     /// The first pass counts only courses with CanBeChosen. With a null list, an empty list or none
     /// choosable, it logs a warning and builds nothing. The list is then sorted in place by
     /// Course's own ordering, so the caller's Courses list is reordered too.
     /// </summary>
     public void InitCourses(bool isChallengeFriend)
     {
+        // Calling again rebuilds the list instead of stacking a second set of cards in the
+        // scroll content next to old ones that are still clickable.
+        _releaseCourseDisplayers(true);
+
         int courseCount = Courses != null ? Courses.Count : 0;
         
         if (courseCount > 0)
@@ -115,35 +131,67 @@
         // sort courses
         Courses.Sort();
 
-        GameObject courseObj = null;
-        CourseDisplayer courseDisplayer = null;
         m_courseDisplayers = new List<CourseDisplayer>();
+        List<Course> shownCourses = new List<Course>();
         List<Transform> coursesTransform = new List<Transform>();
-        int index = 0;
-
+
+        // Courses that cannot be chosen get no card, and neither do training courses during a
+        // friend challenge. A card's position in coursesTransform is its course's position in
+        // shownCourses.
+        foreach (Course course in Courses)
+        {
+            if (!course.CanBeChosen || (course.IsTraining && isChallengeFriend))
+            {
+                continue;
+            }
+
+            CourseDisplayer courseDisplayer = _createCourseDisplayer(course);
+
+            m_courseDisplayers.Add(courseDisplayer);
+            shownCourses.Add(course);
+            coursesTransform.Add(courseDisplayer.transform);
+        }
+
+        CoursesScrollRect.Init(coursesTransform, _getStartIndex(shownCourses, isChallengeFriend), null);
+    }
+
+    /// <summary>
+    /// Builds one card for the course under the scroll content and hooks its valid click. When
+    /// EnableCourses(false) was the last call, the card starts disabled like the rest of the screen.
+    /// </summary>
+    private CourseDisplayer _createCourseDisplayer(Course course)
+    {
+        GameObject courseObj = (GameObject)Instantiate(CourseDisplayer, Vector3.zero, Quaternion.identity);
+        courseObj.transform.SetParent(CoursesScrollRect.Content, false);
+        courseObj.transform.localScale = Vector3.one;
+
+        CourseDisplayer courseDisplayer = courseObj.GetComponent<CourseDisplayer>();
+        courseDisplayer.ShouldUseLocked = true;
+        courseDisplayer.Course = course;
+        courseDisplayer.SignalOnValidClick += _onClickCourse;
+
+        if (!m_coursesEnabled)
+        {
+            courseDisplayer.EnableButton(false);
+        }
+
+        return courseDisplayer;
+    }
+
+    /// <summary>
+    /// Picks the card the scroll starts on from the shown courses, given in card order.
+    /// </summary>
+    private int _getStartIndex(List<Course> shownCourses, bool isChallengeFriend)
+    {
         int playerLevel = Main.instance.Player.CurrLevel;
-        int indexFirstLockedLevel = 0;
+        int startIndex = 0;
         Course firstLockedCourse = null;
         int indexLosten = 0;
-        
-        // index counts only cards actually created, so it matches each card's position in
-        // coursesTransform. Courses that cannot be chosen get no card, and neither do training
-        // courses during a friend challenge.
-        foreach (Course course in Courses)
-        {
-            if (!course.CanBeChosen || (course.IsTraining && isChallengeFriend))
-            {
-                continue;
-            }
-            
-            courseObj = (GameObject)Instantiate(CourseDisplayer, Vector3.zero, Quaternion.identity);
-            courseObj.transform.SetParent(CoursesScrollRect.Content, false);
-            courseObj.transform.localScale = Vector3.one;
-
-            courseDisplayer = courseObj.GetComponent<CourseDisplayer>();
-            courseDisplayer.ShouldUseLocked = true;
-            courseDisplayer.Course = course;
-            
+
+        for (int index = 0; index < shownCourses.Count; index++)
+        {
+            Course course = shownCourses[index];
+
             // firstLockedCourse ends as the first non-training card shown, and only outside a
             // friend challenge. indexLosten keeps that card's index.
             if (!isChallengeFriend && firstLockedCourse == null && !course.IsTraining)
@@ -156,30 +204,26 @@
             // passes CanAffordCourse with 4 and whose LevelRequired is at most the player's level.
             if (Main.instance.Player.CanAffordCourse(course, 4) && course.LevelRequired <= playerLevel)
             {
-                indexFirstLockedLevel = index;
-            }
-
-            courseDisplayer.SignalOnValidClick += _onClickCourse;
-            
-            m_courseDisplayers.Add(courseDisplayer);
-
-            index++;
-            coursesTransform.Add(courseObj.transform);
+                startIndex = index;
+            }
         }
 
         // Fallback start card. With cards [Training, A, B] and neither A nor B passing the check
         // above, the index is still 0, so if CanAffordCourse(A, 1) holds, the scroll starts on A
         // at index 1. A value of 0 is also left when only card 0 passed.
-        if (firstLockedCourse != null && indexFirstLockedLevel == 0 && Main.instance.Player.CanAffordCourse(firstLockedCourse, 1))
-        {
-            indexFirstLockedLevel = indexLosten;
-        }
-
-        CoursesScrollRect.Init(coursesTransform,indexFirstLockedLevel, null);
+        if (firstLockedCourse != null && startIndex == 0 && Main.instance.Player.CanAffordCourse(firstLockedCourse, 1))
+        {
+            startIndex = indexLosten;
+        }
+
+        return startIndex;
     }
 
     public void EnableCourses(bool enable)
     {
+        // Remembered so cards built by a later InitCourses call start in the same state.
+        m_coursesEnabled = enable;
+
         // back home
         if(BtnBackHome != null)
         {
@@ -251,4 +295,38 @@
             SignalOnSelectCourse(course);
         }
     }
+
+    /// <summary>
+    /// Detaches _onClickCourse from every card of the last InitCourses call and forgets them.
+    /// With destroyObjects the cards are also deactivated and taken out of the scroll content at
+    /// once, because Destroy only takes effect at the end of the frame, and then destroyed.
+    /// </summary>
+    private void _releaseCourseDisplayers(bool destroyObjects)
+    {
+        if (m_courseDisplayers == null)
+        {
+            return;
+        }
+
+        foreach (CourseDisplayer courseDisplayer in m_courseDisplayers)
+        {
+            // A card may already be destroyed, for example while this screen is torn down.
+            if (courseDisplayer == null)
+            {
+                continue;
+            }
+
+            courseDisplayer.SignalOnValidClick -= _onClickCourse;
+
+            if (destroyObjects)
+            {
+                GameObject courseObj = courseDisplayer.gameObject;
+                courseObj.SetActive(false);
+                courseObj.transform.SetParent(null, false);
+                Destroy(courseObj);
+            }
+        }
+
+        m_courseDisplayers = null;
+    }
 }
